Interlaced PNGs whose image data stops early come out almost unusable. The pixels of the passes that arrived sit alone in a field of zeros, so the picture turns into scattered dots on black, on palette entry 0 or on nothing. The early Adam7 passes are meant to give a coarse version of the whole picture, and that is what should be embedded: each missing pixel takes the value of the coarser pixel that covers it. A row that arrived only in part counts as missing. Complete images, and non-interlaced ones, must decode exactly as before.

The interlaced branch of Unfilter walks the seven Adam7 passes, undoes the filters of each through Rows, and hands every pixel to CopyPixel, which writes it to its one final position. When the data runs out, the loop breaks. Everything not yet written stays as it was, and the summary says what that is: zero where the data ran short.

For a file read from top to bottom, zeros at the end are a fair answer: the upper part is intact and the lower part is empty. For Adam7 they are a poor one. The first pass has one pixel in each 8 by 8 block, so if only that pass arrived, one pixel in sixty-four has a value and its neighbours are zero. The information for a coarse picture is there, but it is drawn as noise.

This matters because PdfImage takes its pixels straight from PngDecoder.Decode, so whatever the decoder makes of a damaged file is probably what ends up on the page. I do not want to reject such files, since the present lines plainly tolerate short data. I want the tolerance to give something worth looking at.

The format suggests the remedy. Each pass pixel stands for a block that reaches from its own position to the next position already taken by an earlier pass or by its own pass. From the start and step values in the table, that block is Dx - X wide and Dy - Y high: 8 by 8 for the first pass, then 4 by 8, 4 by 4, 2 by 4, 2 by 2, 1 by 2 and 1 by 1. No second table of sizes is needed, and the two sets of numbers cannot drift apart.

Take an 8 by 8 gray image at 8 bits. Its passes need 2, 2, 3, 6, 10, 20 and 36 bytes with the filter bytes, 79 in all. Suppose only four bytes arrive, 0, 200, 0, 100, where the zeros are filter type none. The present lines put 200 at column 0 and 100 at column 4 of row 0, and the other 62 pixels are zero. With the new lines columns 0 to 3 hold 200 and columns 4 to 7 hold 100 in all eight rows.

If three more bytes arrive, 0, 50, 60, the third pass is complete as well. It begins at row 4 with a step of four columns, so rows 4 to 7 become four times 50 and four times 60, while rows 0 to 3 keep 200 and 100. Each later pass refines the picture and never disturbs a pixel that an earlier pass really delivered, because its blocks stop before the next such pixel.

I considered filling the gaps afterwards, by searching for the nearest written pixel once the loop has ended. That needs a record of which pixels were written, since zero is also a legitimate value. Painting blocks in pass order needs no such record: later data simply overwrites coarser data. It also keeps the work inside the loop that already knows where each pass lies.

The vertical part can be cheaper than painting pixel by pixel. Once the top line of a block row is painted, the lines below it in that block row differ from it only by this pass, because every earlier pass has covered them with blocks at least as high. So the whole line can be copied down. This holds only if all earlier passes are complete when a later one is drawn, and they are: a pass that falls short takes the rest of the data, and the next non-empty one breaks out of the loop.

Complete images should not pay for this. I add up the bytes all passes need and compare the sum with the length of the data, and only when the data is shorter are rows spread. The sum is a long, so a large image does not wrap while it is being added. For a complete file every pixel is still written once by CopyPixel, in the same order as now, so the result is identical. The non-interlaced path returns before any of this.

A row that breaks off in the middle needs a decision. The present loop only asks whether the rows that came back hold enough bytes for the line. Whether Predictor fills up a partial last row with zeros still has to be checked, but if it does, those zeros would be painted over good coarse values and then spread. I therefore count whole rows from the input length, filter byte included, and ignore the remainder. In the example, six bytes leave two of the three bytes for the third pass, so it contributes no row and rows 4 to 7 keep 200 and 100. The existing check on the returned length stays beside it.

Below 8 bits several pixels share a byte, so spreading must not work on bytes. CopyPixel already handles packed samples, and it reads the source value before it touches the target, so it can copy within one row. For a 1-bit 8 by 8 image with only the first pass and a set pixel, the present result is 0x80 in row 0 and zero elsewhere; the new one is 0xFF in all eight rows. I write down on CopyPixel that source and target may be the same array, since the new code depends on it.

The edges need clipping on both axes. An image five pixels wide has a block in the second pass that starts at column 4 and may fill only that column, and the last block row may reach past the bottom. Passes that are empty for a small image are still skipped, and they must add nothing to the expected length either, or a complete narrow image would be taken for a short one. What stays zero is only the area below the last row of the first pass that arrived, which matches how a top-to-bottom file ends.

Because whole pixels are spread, with all their channels, an alpha channel travels along with its colour. An image with alpha that stops early should therefore no longer be transparent between the dots. The tRNS path calls KeyAlpha on the same raw rows, so a transparent key or palette entry is repeated with its block too. Neither needs a change of its own.

The tests should cut the inflated data of an interlaced image at several points and compress it again: after the first pass, after the third, and in the middle of a row. They should compare every pixel with the expected blocks, at 1 bit and at 8 bits with several channels, and with sizes that are not multiples of eight. One more test should decode a complete interlaced image beside its non-interlaced twin and require equal pixels. A file whose compressed stream itself is cut off is worth a separate test, because it relies on FlateFilter returning what it could inflate, which it probably does but which I have to confirm.

@@ -7,7 +7,8 @@
 /// <summary>
 /// PNG decoder: every colour type and depth, Adam7 interlacing, palettes and tRNS transparency.
 /// The samples keep their depth, so they can be embedded as they are; alpha is split off into
-/// an 8-bit plane.
+/// an 8-bit plane. An interlaced image whose data stops early is shown as coarsely as its last
+/// passes allow.
 /// </summary>
 internal static class PngDecoder
 {
@@ -74,9 +75,22 @@
         return image;
     }
 
+    /// <summary>The seven Adam7 passes, in the order in which their rows are stored.</summary>
+    private static readonly Adam7Pass[] Passes =
+    [
+        new(0, 0, 8, 8),
+        new(4, 0, 8, 8),
+        new(0, 4, 4, 8),
+        new(2, 0, 4, 4),
+        new(0, 2, 2, 4),
+        new(1, 0, 2, 2),
+        new(0, 1, 1, 2),
+    ];
+
     /// <summary>
     /// Undoes the row filters (the PDF PNG predictors) and, for Adam7, puts the seven passes
-    /// together; the result holds height rows of whole bytes, zero where the data ran short.
+    /// together; the result holds height rows of whole bytes. Where the data ran short, an
+    /// interlaced image repeats the coarser pixels that did arrive; what no pixel covers is zero.
     /// </summary>
     private static byte[] Unfilter(byte[] data, int width, int height, int channels, int depth, bool interlaced)
     {
@@ -88,11 +102,14 @@
             Array.Copy(rows, result, Math.Min(rows.Length, result.Length));
             return result;
         }
-        ReadOnlySpan<(int X, int Y, int Dx, int Dy)> passes = [(0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)];
         int bits = channels * depth, offset = 0;
-        foreach (var (px, py, dx, dy) in passes)
-        {
-            int w = (width - px + dx - 1) / dx, h = (height - py + dy - 1) / dy;
+        long expected = 0;
+        foreach (var pass in Passes) expected += pass.ByteCount(width, height, bits);
+        // Only an incomplete image needs its gaps filled; otherwise every pixel gets its own value.
+        bool cutShort = data.Length < expected;
+        foreach (var pass in Passes)
+        {
+            int w = pass.Columns(width), h = pass.Lines(height);
             // An empty pass has no rows and no filter bytes.
             if (w <= 0 || h <= 0) continue;
             int passStride = (w * bits + 7) / 8;
@@ -100,9 +117,15 @@
             if (length <= 0) break;
             var rows = Rows(data, offset, length, w, channels, depth);
             offset += length;
-            for (int y = 0; y < h && (y + 1) * passStride <= rows.Length; y++)
+            // A row that breaks off in the middle counts as missing.
+            int whole = length / (passStride + 1);
+            for (int y = 0; y < whole && (y + 1) * passStride <= rows.Length; y++)
+            {
+                int row = pass.Y + y * pass.Dy;
                 for (int x = 0; x < w; x++)
-                    CopyPixel(rows, y * passStride, x, result, (py + y * dy) * stride, px + x * dx, bits);
+                    CopyPixel(rows, y * passStride, x, result, row * stride, pass.X + x * pass.Dx, bits);
+                if (cutShort) SpreadRow(result, stride, row, width, height, pass, bits);
+            }
         }
         return result;
     }
@@ -117,6 +140,10 @@
         return Predictor.Apply(data.AsSpan(offset, length).ToArray(), parms);
     }
 
+    /// <summary>
+    /// Copies one pixel of the given number of bits; the rows are byte offsets, the columns count
+    /// pixels. Source and target may be the same array.
+    /// </summary>
     private static void CopyPixel(byte[] source, int sourceRow, int sx, byte[] target, int targetRow, int tx, int bits)
     {
         if (bits >= 8)
@@ -130,6 +157,26 @@
         int shift = 8 - bits - tx * bits % 8;
         ref byte b = ref target[targetRow + tx * bits / 8];
         b = (byte)((b & ~(mask << shift)) | (value << shift));
+    }
+
+    /// <summary>
+    /// Repeats the pixels that a pass has just put into a row over the blocks they stand for, so
+    /// that later passes, if they arrive, only refine the picture.
+    /// </summary>
+    private static void SpreadRow(byte[] target, int stride, int row, int width, int height, Adam7Pass pass, int bits)
+    {
+        int start = row * stride;
+        for (int x = pass.X; x < width; x += pass.Dx)
+        {
+            int end = Math.Min(x + pass.BlockWidth, width);
+            for (int tx = x + 1; tx < end; tx++)
+                CopyPixel(target, start, x, target, start, tx, bits);
+        }
+        // The earlier passes are complete and their blocks at least as high, so the rows below
+        // differ from this one only by the current pass and can be copied whole.
+        int bottom = Math.Min(row + pass.BlockHeight, height);
+        for (int y = row + 1; y < bottom; y++)
+            Array.Copy(target, start, target, y * stride, stride);
     }
 
     /// <summary>
@@ -167,4 +214,25 @@
         }
         return alpha;
     }
+
+    /// <summary>One Adam7 pass: the position of its first pixel and the steps between its pixels.</summary>
+    private readonly record struct Adam7Pass(int X, int Y, int Dx, int Dy)
+    {
+        /// <summary>Width of the block a pixel stands for until later passes arrive.</summary>
+        public int BlockWidth => Dx - X;
+
+        /// <summary>Height of the block a pixel stands for until later passes arrive.</summary>
+        public int BlockHeight => Dy - Y;
+
+        public int Columns(int width) => (width - X + Dx - 1) / Dx;
+
+        public int Lines(int height) => (height - Y + Dy - 1) / Dy;
+
+        /// <summary>Size of the filtered rows with their filter bytes; zero for an empty pass.</summary>
+        public long ByteCount(int width, int height, int bits)
+        {
+            int columns = Columns(width), lines = Lines(height);
+            return columns <= 0 || lines <= 0 ? 0 : (long)lines * ((columns * bits + 7) / 8 + 1);
+        }
+    }
 }
